The vending screen publishes its progress only as one formatted sentence, so a view cannot draw a progress bar, and during the three-second pause after a successful checkout it still reads as if the last item were being dispensed. Let views bind to the progress itself: `ProgressPercent` from 0 to 100, `IsProgressIndeterminate` while no usable count is known, and `IsVendingComplete` once checkout has succeeded. Items ahead of the current one count as finished. Leaving the screen must clear all three. The existing text, the pause and the success dialog stay as they are.

All this view model tells its view about vending is `DialogText`. `SetVendingMessage` takes the selection, the current count, the total count and the product name from the status and folds them into one string. The numbers a progress bar needs are therefore present for a moment and then lost inside a sentence. A view that wants to draw progress would have to parse text built from a language template, which is no sensible basis for a binding.

The second gap is at the end. The success handler goes straight to `WaitReply`, and by the file's own description three seconds pass before the success dialog is requested. Nothing in the handler marks the vending as finished. For those seconds the customer reads the last vending message, for example "#12 (3 of 3)" with the product name, although the checkout has already succeeded. The view has no signal with which to show a full bar or a tick.

I want three bindable values beside the text. `ProgressPercent` is a double from 0 to 100, which matches the default range of a WPF progress bar. `IsProgressIndeterminate` is true while there is no usable count, so the bar can animate instead of sitting at an unexplained zero. `IsVendingComplete` turns true when the success event is handled. Together they cover waiting, running and finished, and none of them needs translated text or a converter that does arithmetic.

The meaning of the percentage needs care. The text announces the item being vended, so for item 1 of 3 nothing is finished yet. I count only the items ahead of the current one, which gives current count minus one over the total. Dividing the current count itself by the total would show a full bar as soon as the last item starts, and that is exactly the moment when the customer still has to wait for a product.

Take selection 12, item 1 of 3, product Cola. Today the only result is the text "#12 (1 of 3)" with "COLA" below it, placed into the VENDING template. Afterwards that text is identical, and `ProgressPercent` is 0 with `IsProgressIndeterminate` false. Item 2 of 3 gives about 33.3 and item 3 of 3 about 66.7. When success arrives the value becomes 100 and `IsVendingComplete` becomes true, where today nothing changes on screen until the dialog is requested.

A single-item purchase is the coarsest case: it goes from 0 straight to 100. That is honest, because the status carries counts and I see no finer measure of how far one item has moved. I do not want to animate an invented value between the two. A view that prefers livelier feedback for a single item can add its own animation, and `IsVendingComplete` still tells it when to stop.

Odd counts must not produce nonsense. A total of zero would make the division yield infinity or not-a-number in floating point, so in that case the progress stays indeterminate at 0. A current count of 0 would give a negative value, and one far beyond the total would exceed 100, so I clamp the result to the range. I do not expect the activity to send such numbers, but the range is a promise to the view and costs one line to keep.

The place of the update matters more than it first appears. `CheckoutProcessingCreditViewModel` also fetches this view model from the container, and since `SetVendingMessage` is public, it probably passes the first vending status through that method before this screen is loaded. If I updated the progress only in the vending event handler, that first item would set the text but not the bar. Doing it in `SetVendingMessage` keeps the two in step whichever way a status arrives.

The same consideration decides where to reset. Clearing the progress on load looks natural, but it would probably wipe the first item that was set just before the screen appeared. The text is already reset in `ViewUnloaded`, so I reset the progress right beside it. The very first display is covered by the initial field values: zero percent, not complete, and an indeterminate flag that starts out true.

Completion belongs inside the action passed to the dispatcher, immediately before `WaitReply(e)`. There it takes effect before the pause begins, which is the whole point, and it runs on the UI thread with the rest of the success handling. Placing it after the call would also run early, since `WaitReply` returns at its first await, but the order would then read as though completion followed the delay.

If the screen is unloaded during the pause, the reset clears the progress and the pending success request carries on as it does now. I leave that behaviour alone, because whether the dialog should still appear is a separate question. A new vending status after a completed one sets `IsVendingComplete` back to false, so this instance cannot carry a stale finished state into the next purchase even if a status arrives before the load.

The setters are private, because only this class should decide the progress. That has one consequence for view authors: the `Value` of a WPF progress bar binds two-way by default, and a two-way binding to a property without a public setter fails at run time. The binding therefore has to state `Mode=OneWay`. I put that in the property comment, where someone writing the markup will look. Change notification uses `RaisePropertyChanged` with the property name, and vending updates are raised on whatever thread already raises the text change.

I considered exposing the current and total counts as plain integers instead. A bar can use the total as its maximum, but then every view must know to subtract one, must handle a zero total itself and must still learn about success some other way. I also considered replacing the text on success, but that needs a new translated string and alters what customers read today. Numbers and flags beside the unchanged text are the smaller promise.

Tests should feed `SetVendingMessage` items 1, 2 and 3 of 3 and pin 0, about 33.3 and about 66.7, along with the unchanged text. A total of 0 should stay indeterminate at 0, and current counts of 0 and 9 with a total of 3 should clamp to 0 and 100. A status given before loading should survive the load, and unloading should restore the initial state. The success path needs a running WPF application for its dispatcher, so that check probably belongs in a UI-level test.

@@ -2,10 +2,11 @@
  * Shows vending progress during checkout and, once the checkout activity reports success, moves on
  * to the success screen. ViewLoaded fetches the session's checkout activity, subscribes to its
  * vending and success events, and reads the receipt timeout and which success control to show.
- * ViewUnloaded unsubscribes and resets the text, so a load must come before it. Vending events
- * rewrite DialogText with the selection, its position and the product name. The success event, on
- * the UI dispatcher, waits three seconds, hands the transaction to the success view model and
- * requests the success dialog.
+ * ViewUnloaded unsubscribes and resets the text and the progress, so a load must come before it.
+ * Vending events rewrite DialogText with the selection, its position and the product name, and
+ * move ProgressPercent to the share of items already finished. The success event, on the UI
+ * dispatcher, marks the vending as complete, waits three seconds, hands the transaction to the
+ * success view model and requests the success dialog.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -53,6 +54,16 @@
         /// gives a 5000 ms dialog timeout.
         /// </summary>
         private int displayReceiptTimeout;
+        /// <summary>
+        /// Top of the ProgressPercent range; matches the default Maximum of a WPF ProgressBar.
+        /// </summary>
+        private const double FullProgress = 100;
+        private double progressPercent;
+        /// <summary>
+        /// Starts out true: until the first vending status arrives there is no count to show.
+        /// </summary>
+        private bool isProgressIndeterminate = true;
+        private bool isVendingComplete;
         #endregion
 
         #region Commands
@@ -81,6 +92,59 @@
             {
                 dialogText = value;
                 RaisePropertyChanged("DialogText");
+            }
+        }
+
+        /// <summary>
+        /// Share of the items already finished, from 0 to 100. The item being vended does not
+        /// count yet, so item 1 of 3 gives 0; 100 is reached when the checkout succeeds.
+        /// The setter is private, so a ProgressBar must bind its Value with Mode=OneWay.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                return progressPercent;
+            }
+
+            private set
+            {
+                progressPercent = value;
+                RaisePropertyChanged("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// True while no usable item count is known and ProgressPercent says nothing.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return isProgressIndeterminate;
+            }
+
+            private set
+            {
+                isProgressIndeterminate = value;
+                RaisePropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// True from the checkout's success until the view is unloaded or another item is vended.
+        /// </summary>
+        public bool IsVendingComplete
+        {
+            get
+            {
+                return isVendingComplete;
+            }
+
+            private set
+            {
+                isVendingComplete = value;
+                RaisePropertyChanged("IsVendingComplete");
             }
         }
 
@@ -111,6 +175,8 @@
             checkoutActivity.CheckoutSuccess -= CheckoutActivity_CheckoutSuccess;
             checkoutActivity.CheckoutVending -= CheckoutActivity_CheckoutVending;
             DialogText = string.Format(languageService.GetValueToUpper("VENDING"), "...");
+            // Reset here and not on load, so a status set just before the view loads is kept.
+            SetProgress(0, true, false);
         }
 
         private void ViewLoaded()
@@ -137,6 +203,29 @@
             // Fills the VENDING template's first placeholder; for selection 12, item 1 of 3,
             // product Cola, the inserted text is "#12 (1 of 3)" with "COLA" on a second line.
             DialogText = string.Format(languageService.GetValueToUpper("VENDING"), string.Format("#{0} ({1} of {2})\n{3}", status.Selection, status.CurrentCount, status.TotalCount, status.CurrentCartItem.Product.Name.ToUpper()));
+            UpdateProgress(status);
+        }
+
+        private void UpdateProgress(CheckoutVendStatus status)
+        {
+            if (status.TotalCount <= 0)
+            {
+                // Without a total there is nothing to measure against.
+                SetProgress(0, true, false);
+                return;
+            }
+
+            // Only the items ahead of the current one are finished: 2 of 3 gives about 33.3.
+            double finishedItems = status.CurrentCount - 1;
+            double percent = finishedItems * FullProgress / status.TotalCount;
+            SetProgress(Math.Max(0, Math.Min(FullProgress, percent)), false, false);
+        }
+
+        private void SetProgress(double percent, bool indeterminate, bool complete)
+        {
+            ProgressPercent = percent;
+            IsProgressIndeterminate = indeterminate;
+            IsVendingComplete = complete;
         }
 
         private void CheckoutActivity_CheckoutSuccess(object sender, CreditHandler.TransactionDto e)
@@ -145,6 +234,8 @@
             // await, so the event raiser is not held for the three-second delay.
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                // Before the delay starts, so the view can show the finished state during it.
+                SetProgress(FullProgress, false, true);
                 WaitReply(e);
             }));
 
